The connection-problem overlay offers retry only as a link to click, so a keyboard user has no direct key for it. Pressing F5 should retry whenever the retry link is on screen, and holding the key down should not fire a burst of attempts.

Today Retry is raised from Retry_click alone, the handler for the retry link, and nothing here treats any key as a retry. That is awkward for a form that exists to get the user past a lost connection. The main form creates the overlay with the link enabled and subscribes to Retry, so a key that raises the same event works there with no change on its side.

I override ProcessCmdKey because it sees the key before the focused control does, so F5 works whichever link has focus. Making retry the form's default action for Enter would be weaker, since a focused link probably takes Enter for itself. The null check on Retry moves under a small RaiseRetry method that both the link handler and the key go through. The key passes txtRetryConnection as sender, so a subscriber sees the link as the source either way.

The key is tied to txtRetryConnection.Visible. If the link is hidden, retry is not on offer, and F5 goes to the base handling as it does now. A held key needs care too: Windows sends repeated key-down messages, and each would start another attempt. Bit 30 of LParam says the key was already down, so I swallow those repeats without raising anything. A first F5 press typically carries 0x003F0001 and a repeat 0x403F0001. Now neither raises Retry; afterwards the first raises it once and the second does nothing. Ctrl+F5 arrives as a different keyData value and still reaches the base call.

The summary comment names the link as the only way to retry, so it has to mention F5. A test should pin down one Retry per fresh press with the link visible, none for a repeat, none with the link hidden, and no exception when Retry has no subscriber. Clicking the link should still raise Retry with the same sender.

@@ -1,7 +1,8 @@
 /*
  * A borderless, nearly opaque form that covers its owner's client area with a dark gradient. A
  * centred panel shows localized connection-problem text and links. The retry link raises Retry and
- * leaves the form open. The test and don't-test links set DialogResult to Abort or Ignore, which
+ * leaves the form open, and F5 does the same while that link is visible. The test and don't-test
+ * links set DialogResult to Abort or Ignore, which
  * closes the form when it is shown modally. An Owner must be set before showing, because OnShown
  * sizes and places the form from it.
  */
@@ -94,6 +95,25 @@
 		public event EventHandler<EventArgs> Retry;
 
         private void Retry_click(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RaiseRetry(sender);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && txtRetryConnection.Visible)
+            {
+                // Bit 30 of LParam is set while the key is held, so auto-repeat does not retry again.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    RaiseRetry(txtRetryConnection);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RaiseRetry(object sender)
         {
             if (this.Retry != null)
             {
